ContactPointManager writes out the same work more than once. Setting an object's position and rotation appears both when points are built and when a marker is set up, and the loop that destroys live objects appears in both ClearAreaTargets and Clear. ActivatePoints also creates, registers and dims markers deep inside a nested loop, which hides how visited state is decided. Please simplify this so that each step is written in one place and ActivatePoints reads as a plain walk over check-ups and their points. This is tidying only: placement, dimming, error messages, teardown order and every public member must behave as they do now.

There are three knots here. Init assigns a world position and Euler angles to each new point, and SetupAreaTarget does the same pair of assignments for a marker, with the point's transform as the source. ClearAreaTargets and Clear each filter a collection by whether gameObject is alive and destroy what passes. ActivatePoints holds the whole birth of a marker in its inner loop: the duplicate check, the setup, the registration, the activation and the dimming.

None of this is wrong in its results. The cost is in reading and changing it. Someone who wants to alter how objects are placed, or how they are torn down, has to find both copies and notice whether they differ on purpose. In ActivatePoints, the visited check compares checkUpRef.Id but sits at the point level, which makes it look like a property of the point. An existing comment has to explain that it is really about the check-up.

For placement I add a small static helper, Place, that takes a transform, a position and Euler angles and makes the same two assignments in the same order. Transform.SetPositionAndRotation would be shorter still, but it wants a quaternion, so both callers would have to convert their angles, and I prefer to keep the assignments exactly as they are. In SetupAreaTarget both source values are now read before either is written. That makes no difference, because the marker is a freshly instantiated object separate from the point it copies. The lift of 0.008 along the marker's up axis still comes after placement, so it still uses the final rotation.

For ActivatePoints I work out visited once per check-up, at the top of the outer loop, and hand it to a private ShowAreaTarget together with the resolved point. The comment about ids moves with the check, where it now describes the line directly below it. This matches what callers do: PhysicalExamManager passes fullCheckUp.Id and checkUp.Id to MarkPointVisited, so the ids are check-up ids there too. Inside the helper the early continue becomes a return, which skips exactly the same work, because nothing follows the call in the inner loop.

The subtle case is a point shared by two check-ups. Suppose the list holds a check-up with id "lungs" and then one with id "heart", both naming the point "Chest", and only "heart" is in the visited ids. Today "lungs" creates the marker, the dim check on "lungs" is false, and "heart" is then skipped because a marker named "Chest" exists, so the marker stays at full strength. With the new lines visited is false for "lungs", the marker is created undimmed, and the call for "heart" has visited true but returns at the duplicate check. If the order is reversed, "heart" creates the marker and it is dimmed, both before and after. One could argue about whether the first check-up should decide this, but that is a question of behaviour and I leave it alone.

Computing visited up front means the lookup also runs for a check-up whose points are all unknown or already marked. It is a plain Contains on a list of strings, so the only effect is a small scan that used to be skipped, and in return a check-up with several new points scans once instead of once per marker. An unknown point name still logs the same error and moves on to the next name.

The two teardown loops look alike but are not identical: markers are deactivated before Destroy, points are not. Destroy takes effect only at the end of the frame, so deactivating is what makes the markers vanish at once. Quietly deactivating the points too would change what the rest of the frame sees of them. So the shared DestroyAll takes a deactivateFirst argument, and both callers name it at the call, which puts the difference in plain view instead of leaving it to be spotted by comparing loops.

DestroyAll takes a sequence of GameObject, which lets markers and points share it without a generic constraint on their component types. The Select that feeds it is lazy, so gameObject is still read item by item during the walk, and the Where inside keeps the same liveness test. With two live markers, ClearAreaTargets deactivates and destroys the first, then the second, and empties the list, as it does now. With three live points, Clear destroys the three without touching their active state. Clear still deals with the points before the markers.

I considered keeping the markers in a dictionary keyed by point name, which would replace the Any scan with a lookup. That goes further than tidying: it stops relying on the object's name, and any code that walks the markers in the order they were added would then depend on dictionary ordering. The scan stays as it is.

A play-mode test should pin the parts most easily disturbed: one marker for a shared point, dimming that follows the first check-up in both orders, a marker position offset 0.008 from its point along the up axis, and markers inactive immediately after ClearAreaTargets. It should also check that points are still active within the frame in which Clear runs and gone in the next. The new helpers are all private, so no caller needs to change.

@@ -64,11 +64,15 @@
                 t.bone = point.Bone;
                 t.humanBone = point.HumanBone;
                 t.name = point.Name;
-                var trans = t.transform;
-                trans.position = point.Position;
-                trans.eulerAngles = point.Rotation;
+                Place(t.transform, point.Position, point.Rotation);
                 ContactPoints.Add(point.Name, t);
             }
+        }
+
+        private static void Place(Transform target, Vector3 position, Vector3 eulerAngles)
+        {
+            target.position = position;
+            target.eulerAngles = eulerAngles;
         }
 
         /// <summary>
@@ -93,6 +97,10 @@
 
             foreach (var checkUpRef in points)
             {
+                // The dim check compares check-up ids, so the ids passed to MarkPointVisited
+                // are matched against check-up ids here, not point names.
+                var visited = _currentVisitedPointsIds.Contains(checkUpRef.Id);
+
                 foreach (var pointName in checkUpRef.ContactPointNames)
                 {
                     if (!ContactPoints.TryGetValue(pointName, out var point))
@@ -103,19 +111,22 @@
                         continue;
                     }
 
-                    // A point shared by several check-ups gets only one marker.
-                    if (_areaTargets.Any(at => at.gameObject.name == point.name))
-                        continue;
-
-                    var areaTarget = SetupAreaTarget(point.gameObject, true);
-                    _areaTargets.Add(areaTarget);
-                    areaTarget.gameObject.SetActive(true);
-                    // The dim check compares check-up ids, so the ids passed to MarkPointVisited
-                    // are matched against check-up ids here, not point names.
-                    if (_currentVisitedPointsIds.Contains(checkUpRef.Id))
-                        areaTarget.SetSpriteRendererTransparent();
+                    ShowAreaTarget(point, visited);
                 }
             }
+        }
+
+        private void ShowAreaTarget(Core.Diagnostic.ContactPoint point, bool visited)
+        {
+            // A point shared by several check-ups gets only one marker.
+            if (_areaTargets.Any(at => at.gameObject.name == point.name))
+                return;
+
+            var areaTarget = SetupAreaTarget(point.gameObject, true);
+            _areaTargets.Add(areaTarget);
+            areaTarget.gameObject.SetActive(true);
+            if (visited)
+                areaTarget.SetSpriteRendererTransparent();
         }
 
         public AreaTarget SetupAreaTarget(GameObject contactPoint, bool lookAtCam)
@@ -123,8 +134,7 @@
             var areaTarget = Instantiate(areaTargetPrefab, pointsRoot);
             var trans = areaTarget.transform;
             var cpTrans = contactPoint.transform;
-            trans.position = cpTrans.position;
-            trans.eulerAngles = cpTrans.eulerAngles;
+            Place(trans, cpTrans.position, cpTrans.eulerAngles);
             // Lifts the marker 0.008 world units along its own up axis.
             trans.Translate(areaTarget.transform.up * 0.008f, Space.World);
             areaTarget.TurnOn(_playerManager.GetCamera(), contactPoint.name, lookAtCam);
@@ -141,21 +151,28 @@
 
         public void ClearAreaTargets()
         {
-            foreach (var areaTarget in _areaTargets.Where(areaTarget => areaTarget.gameObject))
-            {
-                areaTarget.gameObject.SetActive(false);
-                Destroy(areaTarget.gameObject);
-            }
+            DestroyAll(_areaTargets.Select(areaTarget => areaTarget.gameObject), deactivateFirst: true);
 
             _areaTargets.Clear();
         }
 
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so deactivateFirst is for objects
+        /// that must disappear at once.
+        /// </summary>
+        private static void DestroyAll(IEnumerable<GameObject> objects, bool deactivateFirst)
+        {
+            foreach (var obj in objects.Where(obj => obj))
+            {
+                if (deactivateFirst)
+                    obj.SetActive(false);
+                Destroy(obj);
+            }
+        }
+
         public void Clear()
         {
-            foreach (var contactPoint in ContactPoints.Values.Where(contactPoint => contactPoint.gameObject))
-            {
-                Destroy(contactPoint.gameObject);
-            }
+            DestroyAll(ContactPoints.Values.Select(contactPoint => contactPoint.gameObject), deactivateFirst: false);
 
             ContactPoints.Clear();
 
